Deleting a saved recording from its detail screen closes the screen unreliably. The screen closes the moment the deletion reports back, whatever state it is in by then. If the app has gone to the background, or the user has already left the screen, this can crash. If the deletion reports back twice, a second screen is closed as well.

After a deletion the detail screen should close exactly once. If it is not in front at that moment, it should close when the user returns to it; if it is already gone, nothing should happen.

OnDataRecordDeleted does one thing today: through OnUi it runs ParentFragmentManager?.PopBackStack(). It does not ask whether the screen is resumed, whether it is still attached, or whether it has already asked to be closed. Deletion reports back through a callback, so some time can pass between the user's tap and the pop, and the screen may be in another state by then.

The comment above that line claims that ParentFragmentManager is null once the fragment is detached, and the ?. relies on it. That is not how the AndroidX fragment behaves: the getter behind this property throws IllegalStateException when the fragment belongs to no fragment manager. It is the older, deprecated FragmentManager accessor that returns null. So the one case the code means to handle, a user who leaves before the deletion finishes, is the case where the lambda throws, provided OnUi still runs it. I expect OnUi goes through the activity and may drop the call when there is none, but that has to be checked, and this screen should not depend on it.

The second problem is the background. PopBackStack refuses to run once the fragment manager has saved its state, and throws IllegalStateException there too. Say the user taps delete and presses Home, and the callback arrives after the activity has stopped. With the present line the fragment is still attached, the manager is found, and the pop throws. With the new lines, recordDeleted becomes true, IsResumed is false, and CloseIfDeleted returns without popping. When the user comes back, OnResume calls CloseIfDeleted again, all three conditions now pass, and the screen closes.

The third problem is repetition. PopBackStack only queues the pop and always takes whatever entry is on top when it runs. Suppose the back stack holds the list's entry and this screen's entry, and OnDataRecordDeleted arrives twice in quick succession. Today two pops are queued, the second takes the list's entry, and the user ends up one screen too far back. With closeRequested set by the first call, the second returns early and the list stays. Two quick taps on delete would probably cause this, unless the view model filters repeats, which I would check. The guard is cheap and right either way.

I considered a pop that allows state loss, which would avoid the saved-state exception with a shorter change, but FragmentManager has no public method for it. It would still pop whatever is on top if this screen were covered by another, it does nothing for the detached getter, and the pop could be lost if the activity is recreated from its saved state. Catching the exception is worse, since the user would return to the detail of a record that no longer exists. Disabling the delete button on tap would not cover the background case, and I see no callback here that would tell the screen when to enable it again after a failed delete.

IsResumed is the one condition that fits all the cases. It is false for a detached, stopped or covered fragment, and it is documented as true for the duration of OnResume, so the deferred call made from there passes. Once it holds, the fragment is attached, so ParentFragmentManager can be used without the ?.. Both flags are only touched inside the OnUi lambda and in OnResume, so they need no locking.

One limit remains. OnDestroyView disposes the view model, so if the view is torn down before the deletion ends, the callback may never arrive. For a user who pressed back that is harmless, because there is nothing left to close. The list opens this screen by handing a record to OpenScreen on the main activity, and since the constructor keeps its signature, that call is unaffected. The file header and the comment on the callback both describe the old behaviour and have to be corrected along with the code.

A test should pin down four sequences: a callback while resumed pops once; two callbacks while resumed still pop once; a callback while stopped pops nothing until the next resume and then pops once; a callback after the screen has been left neither throws nor pops. An ordinary resume with no deletion must leave the screen open.

@@ -3,8 +3,9 @@
  * through a SavedDataRecordDetailViewModel. OnCreateView fills the texts once from a
  * DataRecordItemViewModel over the same record and sets the initial upload status from
  * record.Uploaded. After that, only the status line changes, through the upload callbacks, and the
- * delete callback pops the screen off the back stack. The view model is disposed together with the
- * view.
+ * delete callback pops the screen off the back stack, once and only while the screen is resumed. If
+ * the record is deleted while the screen is stopped or covered, the screen is popped when it next
+ * resumes. The view model is disposed together with the view.
  */
 using System;
 using Android.OS;
@@ -28,6 +29,10 @@
         private readonly DataRecord record;
         private SavedDataRecordDetailViewModel viewModel;
         private View view;
+        // The record is gone, so the screen has to close as soon as it is resumed.
+        private bool recordDeleted;
+        // The pop has been asked for. A second one would take the screen underneath as well.
+        private bool closeRequested;
 
         public SavedDataRecordDetailScreen(DataRecord record)
         {
@@ -47,6 +52,13 @@
             view.FindViewById(Resource.Id.dev_record_upload).Click += (s, e) => viewModel.UploadDataRecord();
             view.FindViewById(Resource.Id.dev_record_delete).Click += (s, e) => viewModel.DeleteDataRecord();
             return view;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Catches up on a deletion that finished while the screen was not in front.
+            CloseIfDeleted();
         }
 
         public override void OnDestroyView()
@@ -69,9 +81,27 @@
 
         public void OnDataRecordDeleted()
         {
-            // ParentFragmentManager is null once the fragment is detached, and in that case
-            // nothing is popped.
-            this.OnUi(() => ParentFragmentManager?.PopBackStack());
+            this.OnUi(() =>
+            {
+                recordDeleted = true;
+                CloseIfDeleted();
+            });
+        }
+
+        /// <summary>
+        /// Pops this screen once its record is deleted. The fragment manager throws when asked to pop
+        /// after its state was saved, and ParentFragmentManager throws on a detached fragment, so
+        /// nothing happens unless the screen is resumed; OnResume tries again.
+        /// </summary>
+        private void CloseIfDeleted()
+        {
+            if (!recordDeleted || closeRequested || !IsResumed)
+            {
+                return;
+            }
+
+            closeRequested = true;
+            ParentFragmentManager.PopBackStack();
         }
 
         /// <summary>
